Restoring the saved delimiter, file extension and text-type choices for the payment export trusts whatever the shared settings file holds. A number outside the known choices makes the dialog fail while it opens, and a file that is only partly readable leaves a mix of saved and default choices. Unusable content should leave all three choices at their defaults, so the dialog still opens in a consistent state.

LoadExportListCommonForm reads a name tag and then parses three numbers from ExpListCom.frm straight into intDataType, intFileType and intTextType. Nothing there compares a number with the label array it is meant to index. ValidateFileComboBoxes uses those fields as indices, and its own comment gives the legal ranges as 0..2, 0..3 and 0..2 and warns that the lookup throws otherwise, even for values that come from the file. So any text that parses as a short is accepted, and the failure only surfaces later, when the combos are filled.

The direct assignment has a second flaw. The summary promises that an unreadable file leaves the zeros from DeclareCommonExportVariables in place, but that only holds if the read fails no later than the very first number. Take a file with the tag followed by "1", "x" and "0": intDataType becomes 1, then Convert.ToInt16 throws on "x", and the file and text types never receive their values. The user ends up with the saved delimiter next to the default extension. With the new lines nothing reaches the fields until all three numbers are parsed, so the same file leaves 0, 0 and 0. With "2", "7" and "0" the present code stores all three and returns true, and strFileType[7] is then out of range. The new code sees that 7 is not below strFileType.Length, closes the stream and returns false with the fields untouched.

I check in the loader rather than in ValidateFileComboBoxes, because that method only displays the indices and correcting state there would hide where the bad value came from. Clamping is another possibility, but turning 7 into 3 would invent a choice nobody made. Replacing only the bad number would again mix saved and default choices, which is the very state I want to avoid, so the three are taken together or not at all. I compare against the array lengths instead of fixed numbers, so the check follows the label lists if they grow.

An out-of-range number returns false at once instead of throwing inside the try block. An exception there is probably retried after a pause, as for a locked file, and reading the same well-formed content again gives the same number. Parse errors still throw as they do today and keep whatever handling they have. The lower bound matters too, since Convert.ToInt16 happily accepts "-1". The order and format of the strings in the file stay as they are, so files with valid numbers restore exactly the same choices.

Both comments have to follow, since one says that file values can break the lookup and the other describes the direct assignment. A test should pin down that "2", "3" and "2" are restored, that "2", "4" and "0" as well as "-1", "0" and "0" leave all zeros and return false, and that a bad second or third number does not let the first one through. It is also worth checking that the stream is closed on the rejected path, so a later save can open the file.

@@ -274,7 +274,8 @@
 	
 	/// <summary>
 	/// Shows the current indices as combo text. The indices must lie within their arrays (0..2,
-	/// 0..3 and 0..2) or the lookup throws; this includes values read back from ExpListCom.frm.
+	/// 0..3 and 0..2) or the lookup throws; LoadExportListCommonForm rejects values from
+	/// ExpListCom.frm that do not.
 	/// </summary>
 	private void ValidateFileComboBoxes()
 	{
@@ -522,9 +523,10 @@
 	}
 	
 	/// <summary>
-	/// Restores the three export indices. If the file is missing or unreadable, they keep the zeros
-	/// set by DeclareCommonExportVariables. The parsed values go straight into the index fields,
-	/// which ValidateFileComboBoxes then uses as array indices.
+	/// Restores the three export indices, all or none. If the file is missing or unreadable, or
+	/// holds an index outside its label array, they keep the zeros set by
+	/// DeclareCommonExportVariables. ValidateFileComboBoxes uses the fields as array indices, so
+	/// only values that fit the arrays are stored.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	private bool LoadExportListCommonForm()
@@ -537,9 +539,22 @@
 				fileStreamLoad = new FileStream(formDirectory + "ExpListCom.frm", FileMode.Open, FileAccess.Read);
 				binReader = new BinaryReader(fileStreamLoad);
 				binReader.ReadString();
-				intDataType = Convert.ToInt16(binReader.ReadString());
-				intFileType = Convert.ToInt16(binReader.ReadString());
-				intTextType = Convert.ToInt16(binReader.ReadString());
+				// Parsed into locals first, so a failure partway through does not leave a mix of
+				// restored and default choices in the fields.
+				short loadedDataType = Convert.ToInt16(binReader.ReadString());
+				short loadedFileType = Convert.ToInt16(binReader.ReadString());
+				short loadedTextType = Convert.ToInt16(binReader.ReadString());
+				// Reading the same file again would give the same numbers, so an index outside its
+				// array ends the load at once instead of being retried.
+				if (loadedDataType < 0 || loadedDataType >= strDataType.Length
+					|| loadedFileType < 0 || loadedFileType >= strFileType.Length
+					|| loadedTextType < 0 || loadedTextType >= strTextType.Length) {
+					fileStreamLoad.Close();
+					return false;
+				}
+				intDataType = loadedDataType;
+				intFileType = loadedFileType;
+				intTextType = loadedTextType;
 				fileStreamLoad.Close();
 				return true;
 			}
